The class that holds our database routine and parameter names offers them only one at a time. Nothing can ask it for the full set, so there is no way to find out whether a database has everything the application expects. A missing or renamed routine surfaces only when a user reaches the screen that calls it. We want to get all routine names and all parameter names, overall and by area, and, given the names a database reports, learn which expected ones are absent. Existing names and their values must stay exactly as they are.

The class is a set of independent public static readonly strings. Each routine name and each parameter name has its own field, the fields are sorted into regions, and the header comment states outright that the class has no methods. That suits a caller that already knows which routine it wants. It gives nothing to a caller that wants to know what the whole set is.

The regions do carry a grouping, but only for someone reading the source. A region leaves no trace at run time, so a setup check that wants to compare the application's expectations with a real database has to type the names out again, or reflect over the fields and guess from the cp_ and cpp_ prefixes which string is a routine and which is a parameter. A second hand-typed list drifts as soon as a routine is added here and not there.

The names are also unchecked by the compiler. They are plain strings, so a routine that was never deployed, or that was deployed under other digits, fails only when its call is executed. A screen that is seldom opened can hide that for a long time. The class that owns the names is the natural place to answer which of them a database lacks.

I put one read-only list at the end of each region and name the members in it explicitly. Reflection would save the upkeep, but it would tie the result to a naming convention and would silently misfile a field that breaks it. An explicit list is ordinary code that the compiler checks: a field that is renamed without its list entry no longer builds. The price is that a new field must be entered in two places, and since no compiler error catches a forgotten entry, I say so in the class summary.

The lists are ReadOnlyCollection of string, made with Array.AsReadOnly. A public static readonly array would protect only the reference, and any caller could overwrite an element for the whole process. The header promises that there is no mutable state, and I want that to stay true. The arrays are created inside the initializers, so no other reference to them escapes.

Initialization order deserves care. C# runs static field initializers in textual order, so a list placed above the strings it reads would be filled with nulls, without any error. That is why each list closes its region and why AllRoutines and AllParameters come last, after every list they join. Someone tidying the file could easily break this, so the header comment now states the rule. The old remark that the class has no methods would become false, so it goes.

AllRoutines joins the session, menu group, menu item, items by menu group and report lists in that order, which gives 1 + 5 + 5 + 1 + 1 = 13 names. AllParameters joins the four menu group parameters and the eleven menu item parameters, 15 in all. I keep routines and parameters apart, because a database reports them separately and a mixed list would be useless for comparison.

For the comparison I take the database's names as an input rather than querying for them. This class has no connection and should not acquire one. The caller reads the names in whatever way suits it and passes them in, which also means the comparison can be tested with a handful of strings and no server.

The form of the names matters. The values here are bracketed two-part names, while a caller that joins a schema and an object name from the database's own catalog most likely ends up without brackets. A plain string comparison would then report every routine as missing. I therefore strip square brackets from both sides before comparing. None of the names held here contains a bracket or a dot inside its schema or object part, so nothing is lost by that. The result still carries the original bracketed values, which can be matched directly against the fields.

The schema part stays in the comparison on purpose. If a routine exists only in another schema, the application's qualified call does not find it, so it has to count as missing. For the same reason a bare object name without any schema does not satisfy an expectation, and the method's comment says that two-part names are required. Case is ignored, because SQL Server identifiers are case-insensitive under the usual collations. On a database with a case-sensitive collation, a difference in case alone would go unnoticed, and I accept that limit.

Take a database that reports twelve of the routines without brackets and lacks only cp_mnu_000_MenuItems_ReportDocuments_GetList. Today there is nothing to hand those names to, and the gap shows up when the report document list is requested. With the new members, GetMissingRoutines puts the twelve stripped names in a case-insensitive set, walks the 13 expected ones, and returns a list with the single bracketed value of that report routine. An empty input returns all 13, in the order of AllRoutines.

Parameters go through the same path. If the database reports every expected parameter except @pReportGroupId, GetMissingParameters returns just that string; the leading @ is part of the stored value and is compared as it stands. This check is weaker than the one for routines, since the class does not record which routine takes which parameter. It can say that no routine declares a name, not that a particular routine has lost one. I put that in the comment on AllParameters rather than invent a mapping I would have to guess.

Existing callers should notice nothing. The data library reads individual fields such as cp_mnu_010_MenuGroups_GetList and cpp_pMenuGUID and passes them on as strings, and I leave every one of those fields with its name, type and value. The only added cost is building a few small collections when the type is initialized, which is negligible next to a single database call.

Tests should pin down that no entry in either combined list is null, which guards the initialization order, and that the counts are 13 and 15 with no duplicates. For the comparison they should cover bracketed and unbracketed input, a difference in case, a right name in a wrong schema, and an empty input. A reflection test that compares the string fields with the two combined lists would also be worthwhile, because it catches the one mistake the compiler cannot: a new name that never reaches its list.

@@ -2,10 +2,15 @@
  * Holds the names of database routines and their parameters as public static readonly strings,
  * grouped by region into session navigation, menu groups, menu items, items by menu group, and
  * report documents. Routine names are two-part bracketed identifiers in the NORLAVEXApplication
- * schema, and parameter names keep the leading @ in the stored value. The class has no methods and
- * no mutable state. Each field is set once during type initialization and then only read by
- * callers, so no call order is needed.
+ * schema, and parameter names keep the leading @ in the stored value. Each region ends with a
+ * read-only list of its names, and the catalog region joins those lists and compares them with the
+ * names a database reports. There is no mutable state, and callers need no particular call order.
+ * Fields are initialized in textual order, so every list must stay below the names it holds.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ObreTia.Windows.Data
 {
     /// <summary>
@@ -13,6 +18,8 @@
     /// readonly rather than const, other assemblies read each value at run time instead of having
     /// it copied into their compiled code, so changing a routine name only requires rebuilding this
     /// assembly.
+    /// A new name must also be entered in the list that closes its region. The compiler does not
+    /// notice a forgotten entry, and the catalog would then not know the name.
     /// </summary>
     public static class WinAppProcNames
     {
@@ -28,6 +35,17 @@
         public static readonly string cp_sys_010_Sessions_NavMenuGroups_GetList = "[NORLAVEXApplication].[cp_sys_010_Sessions_NavMenuGroups_GetList]";
 
         #endregion
+
+        #region ___SessionRoutines...
+        /// <summary>
+        /// All routine names of the session navigation region.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SessionRoutines = Array.AsReadOnly(new string[]
+        {
+            cp_sys_010_Sessions_NavMenuGroups_GetList
+        });
+        #endregion
+
         #endregion
         #region MenuGroups...
 
@@ -66,6 +84,20 @@
         public static readonly string cp_mnu_010_MenuGroups_GetList = "[NORLAVEXApplication].[cp_mnu_010_MenuGroups_GetList]";
         #endregion
 
+        #region ___MenuGroupRoutines...
+        /// <summary>
+        /// All routine names of the menu groups region.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MenuGroupRoutines = Array.AsReadOnly(new string[]
+        {
+            cp_mnu_010_MenuGroups_Add,
+            cp_mnu_010_MenuGroups_Delete,
+            cp_mnu_010_MenuGroups_Update,
+            cp_mnu_010_MenuGroups_GetInfo,
+            cp_mnu_010_MenuGroups_GetList
+        });
+        #endregion
+
         #endregion
 
         #region MenuGroups Parameter Lists..
@@ -103,6 +135,19 @@
         /// </summary>
         public static readonly string cpp_pSortOrder = "@pSortOrder";
 
+        #endregion
+
+        #region ___MenuGroupParameters...
+        /// <summary>
+        /// All parameter names of the menu groups parameter region.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MenuGroupParameters = Array.AsReadOnly(new string[]
+        {
+            cpp_pMenuGroupName,
+            cpp_pMenuShortText,
+            cpp_pVisible,
+            cpp_pSortOrder
+        });
         #endregion
 
         #endregion
@@ -136,6 +181,20 @@
         public static readonly string cp_mnu_000_MenuItems_GetInfo = "[NORLAVEXApplication].[cp_mnu_000_MenuItems_GetInfo]";
         #endregion
 
+        #region ___MenuItemRoutines...
+        /// <summary>
+        /// All routine names of the menu items region.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MenuItemRoutines = Array.AsReadOnly(new string[]
+        {
+            cp_mnu_000_MenuItems_Add,
+            cp_mnu_000_MenuItems_Delete,
+            cp_mnu_000_MenuItems_Update,
+            cp_mnu_000_MenuItems_GetList,
+            cp_mnu_000_MenuItems_GetInfo
+        });
+        #endregion
+
         #endregion
 
         #region MenuItems Parameter Lists..
@@ -194,6 +253,26 @@
         /// </summary>
         public static readonly string cpp_pReportGroupId = "@pReportGroupId";
 
+        #endregion
+
+        #region ___MenuItemParameters...
+        /// <summary>
+        /// All parameter names of the menu items parameter region.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MenuItemParameters = Array.AsReadOnly(new string[]
+        {
+            cpp_pMenuGUID,
+            cpp_pMenuText,
+            cpp_pDLLFileName,
+            cpp_pObjectName,
+            cpp_pKnownPath,
+            cpp_pHint,
+            cpp_pMultiInstanceCapable,
+            cpp_pMultiTabFormatString,
+            cpp_pTabIcon,
+            cpp_pEnabled,
+            cpp_pReportGroupId
+        });
         #endregion
 
         #endregion
@@ -213,6 +292,16 @@
 
         #endregion
 
+        #region ___MenuGroupItemRoutines...
+        /// <summary>
+        /// All routine names of the items by menu group region.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> MenuGroupItemRoutines = Array.AsReadOnly(new string[]
+        {
+            cp_mnu_011_MenuGroup_Items_ByMenuGroup_GetList
+        });
+        #endregion
+
         #endregion
 
         #region Reporting...
@@ -225,6 +314,82 @@
         public static readonly string cp_mnu_000_MenuItems_ReportDocuments_GetList = "[NORLAVEXApplication].[cp_mnu_000_MenuItems_ReportDocuments_GetList]";
 
         #endregion
+        #region ___ReportRoutines...
+        /// <summary>
+        /// All routine names of the reporting region.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ReportRoutines = Array.AsReadOnly(new string[]
+        {
+            cp_mnu_000_MenuItems_ReportDocuments_GetList
+        });
+        #endregion
+        #endregion
+
+        #region Catalog...
+
+        /// <summary>
+        /// Every routine name of this class, in the order of the regions.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllRoutines = Join(
+            SessionRoutines, MenuGroupRoutines, MenuItemRoutines, MenuGroupItemRoutines, ReportRoutines);
+
+        /// <summary>
+        /// Every parameter name of this class. Which routine takes which parameter is not recorded.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllParameters = Join(MenuGroupParameters, MenuItemParameters);
+
+        /// <summary>
+        /// Returns the entries of AllRoutines that a database lacks. The existing names must be
+        /// two-part names, schema and routine; brackets are optional and case is ignored.
+        /// </summary>
+        public static List<string> GetMissingRoutines(IEnumerable<string> aExistingRoutines)
+        {
+            return FindMissing(AllRoutines, aExistingRoutines);
+        }
+
+        /// <summary>
+        /// Returns the entries of AllParameters that no routine of a database declares. The existing
+        /// names must include the leading @; case is ignored.
+        /// </summary>
+        public static List<string> GetMissingParameters(IEnumerable<string> aExistingParameters)
+        {
+            return FindMissing(AllParameters, aExistingParameters);
+        }
+
+        private static List<string> FindMissing(IEnumerable<string> aExpected, IEnumerable<string> aExisting)
+        {
+            HashSet<string> lExisting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string lName in aExisting)
+            {
+                lExisting.Add(RemoveBrackets(lName));
+            }
+
+            List<string> lMissing = new List<string>();
+            foreach (string lName in aExpected)
+            {
+                if (!lExisting.Contains(RemoveBrackets(lName)))
+                {
+                    lMissing.Add(lName);
+                }
+            }
+            return lMissing;
+        }
+
+        private static string RemoveBrackets(string aName)
+        {
+            return aName.Replace("[", "").Replace("]", "");
+        }
+
+        private static ReadOnlyCollection<string> Join(params ReadOnlyCollection<string>[] aLists)
+        {
+            List<string> lNames = new List<string>();
+            foreach (ReadOnlyCollection<string> lList in aLists)
+            {
+                lNames.AddRange(lList);
+            }
+            return lNames.AsReadOnly();
+        }
+
         #endregion
 
     }
